Callers of the common dialog manager cannot find out when a dialog they opened is finished with. Open returns immediately, and the dialog is later closed by a button, by another Close, or pushed aside by a later Open, with no signal to the code that asked for it. A request for a type without dialog info only logs an error. Callers that must wait for the user before moving on, such as the export flow, need an awaitable way to open a dialog. It should tell them whether the dialog was closed, replaced, or never shown. Existing Open and Close calls must behave exactly as now.

Today Open is fire-and-forget. It disables the input viewers, looks up the dialog info for the requested type, attaches it to the model and starts the OpenDialog coroutine, returning void. The dialog can end in three ways. Close runs CloseOpenedDialog, which fades out, calls PostCloseDialog and resets IsOpeningDialog and OpeningDialogType. A later Open either stops the running OpenDialog or, once IsOpeningDialog is set, closes the shown dialog through the inner CloseOpenedDialog before setting up its own. The third case is the not-found path, which logs with Debug.LogErrorFormat and returns. None of these outcomes reaches the code that asked for the dialog.

The view's buttons call Close directly as their click action, so a caller such as the sample that opens the Exporting dialog has no way to run code after the user dismisses it. It could poll OpeningDialogType, but that property is reset by whichever close runs, including the one triggered by a different request replacing this one. A caller polling it cannot tell its own dialog ending from someone else's dialog taking over.

The file already imports System.Threading.Tasks and exposes LoadDialogMasterData as an async Task, so a task-returning open fits the existing style better than a callback. I will add OpenAsync with the same two parameters as Open. It returns a Task of a small nested enum, CloseResult, with Closed, Replaced and NotFound. Both public entry points share a private OpenInternal that holds today's body of Open and takes an optional TaskCompletionSource. Open passes null, so its path through the manager does not change: same disable and enable calls, same log text, same stop-and-restart of OpenDialog.

The main design question is which request owns which phase. Before OpenDialog reaches IsOpeningDialog = true, the request is only queued behind a running close or a view still setting up. From that point on, PreOpenDialog has been given its model and the view belongs to it. I keep two private properties to match this split. PendingDialogCompletion is set in OpenInternal when OpenDialog starts. OpenedDialogCompletion takes over from it right after IsOpeningDialog = true, and the pending slot is cleared there. Stopping OpenDialog only ever has to settle the pending slot, and CloseOpenedDialog only ever settles the opened slot.

I considered a single slot that CloseOpenedDialog always completes. It fails when a second Open stops the first OpenDialog while the first is still in its initial WaitUntil. The first request never reached the view, no close will ever run for it, and its task would hang. With two slots, the stop branch in OpenInternal calls a small FinishPendingDialog helper with Replaced. The matching branch in Close calls it with Closed, since from the waiting caller's point of view Close ended its request. If the coroutine was stopped after the hand-over, the pending slot is already empty and the helper does nothing. That dialog is then settled by whichever close runs next.

CloseOpenedDialog gains a CloseResult parameter, because the same coroutine serves two purposes. Close starts it with Closed. OpenDialog starts it with Replaced when IsOpeningDialog shows an earlier dialog is still up. At its end it takes OpenedDialogCompletion, clears it and calls TrySetResult. It does this after IsOpeningDialog, OpeningDialogType and ProcessingCloseDialogCoroutine are reset, so a continuation that immediately opens another dialog finds no close in progress. The sequence is fade-out, the wait on IsSetting, PostCloseDialog and input re-enable, so the task ends only after the dialog is visually gone.

Reentrancy matters because a caller will often await one dialog and then open the next. I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. A continuation therefore never runs inside StopCoroutine handling or in the middle of CloseOpenedDialog. Together with completing after the state reset, the manager's bookkeeping is consistent before any waiting code runs. TrySetResult rather than SetResult guards against a second completion if some path I have not foreseen settles the same source twice. In the flows traced here each source is taken out of its slot before it is completed.

For the not-found path, the request never gets a coroutine, so OpenInternal completes the task with NotFound right after the existing error log and EnableInputViewer call. A running open is not touched in that case, exactly as today, because the return happens before the stop branch.

First example: OpenAsync(CommonDialogType.Exporting, model) with no dialog shown. Under the present lines, a plain Open just starts OpenDialog and the caller learns nothing. Under the new lines, OpenDialog moves the task into OpenedDialogCompletion after IsOpeningDialog = true, and the dialog fades in. When the user presses a button, the view's click action calls Close. ProcessingOpenDialogCoroutine is already null by then, so nothing pending is settled. CloseOpenedDialog(CloseResult.Closed) fades out, runs PostCloseDialog, resets state and completes the task with Closed.

Second example: OpenAsync for type A, then in the next frame OpenAsync for type B while A is still fading in. Today A's OpenDialog is stopped, input is re-enabled, and B's OpenDialog closes A's half-shown view through the inner close. The same happens under the new lines, but A already owns OpenedDialogCompletion, so the inner CloseOpenedDialog(CloseResult.Replaced) completes A's task with Replaced. B's task stays pending until B is closed. If B instead arrived while A was still waiting in the first WaitUntil, A's task would be completed with Replaced by FinishPendingDialog at the moment of the stop. A request for a type missing from DialogInfoArray gives NotFound at once, with the same log line as today.

One edge case gives a slightly different answer than one might expect. If Close stops an OpenDialog that is itself waiting on its inner close of an older dialog, that inner close keeps running because it was started on the manager, and Close does not start a second one. The older dialog's task ends with Replaced, not Closed. I accept this because that dialog was already being closed for a replacement before Close was pressed. The newer request's task correctly ends with Closed.

Beyond the method bodies, the header comment needs a sentence on OpenAsync and its three outcomes. The comment above the stop branch gains a note that a request not yet handed to the view never appears. The new properties and the hand-over point get short comments in the file's style. Close keeps its parameterless void signature so it still works as a button action. Open keeps its signature and behaviour, so the sample controller's call compiles and behaves as before. Whether the singleton base class has its own destroy hook is still to be checked. Until then I will not add a teardown that settles outstanding tasks.

A play-mode test should pin down four things. OpenAsync followed by Close completes with Closed only after the fade-out. Two OpenAsync calls in quick succession give Replaced for the first and leave the second pending. An unknown dialog type completes with NotFound without starting any coroutine. A continuation that calls Open again on a Closed result finds IsOpeningDialog false and OpeningDialogType None, and opens its dialog without an extra close.

@@ -1,6 +1,8 @@
 /*
  * Singleton that opens and closes the shared dialog, one at a time. Open finds the dialog info for
- * a type, attaches it to the caller's model and runs OpenDialog. OpenDialog waits for any close
+ * a type, attaches it to the caller's model and runs OpenDialog. OpenAsync does the same and
+ * returns a task that ends with how that dialog ended: closed, replaced by a later open, or never
+ * shown because no dialog info was found. OpenDialog waits for any close
  * and any view setup to end, closes a dialog still shown, builds the view, activates keyboard
  * input and fades in. Close cancels an unfinished open and runs CloseOpenedDialog unless one is
  * already running. User input viewers are disabled while either coroutine runs and enabled again
@@ -45,6 +47,22 @@
 
         private Coroutine ProcessingCloseDialogCoroutine { get; set; }
 
+        // Task of the request whose OpenDialog has not yet handed it to the view.
+        private TaskCompletionSource<CloseResult> PendingDialogCompletion { get; set; }
+
+        // Task of the request the view is set up for, finished by CloseOpenedDialog.
+        private TaskCompletionSource<CloseResult> OpenedDialogCompletion { get; set; }
+
+        public enum CloseResult
+        {
+            // Close ended the dialog, whether or not it had finished opening.
+            Closed,
+            // A later open took the dialog's place.
+            Replaced,
+            // No dialog info exists for the requested type, so nothing was shown.
+            NotFound,
+        }
+
         private void Reset()
         {
             dialogInfoMasterDataLoader = GetComponent<CommonDialogMasterDataLoader>();
@@ -68,30 +86,54 @@
 
         public void Open(CommonDialogType dialogType, CommonDialogModel dialogModel)
         {
+            OpenInternal(dialogType, dialogModel, null);
+        }
+
+        // Opens the dialog like Open and returns a task that ends once this dialog is finished with.
+        // Continuations never run inside this manager's own calls, so they may call Open or Close.
+        public Task<CloseResult> OpenAsync(CommonDialogType dialogType, CommonDialogModel dialogModel)
+        {
+            var completion = new TaskCompletionSource<CloseResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            OpenInternal(dialogType, dialogModel, completion);
+            return completion.Task;
+        }
+
+        private void OpenInternal(CommonDialogType dialogType, CommonDialogModel dialogModel, TaskCompletionSource<CloseResult> completion)
+        {
             // Input is disabled before the lookup, so the not-found path below enables it again
             // before returning.
             SingletonMonoBehaviour<UserInputManager>.Instance.DisableInputViewer();
             var data = dialogInfoMasterDataLoader.MasterData.DialogInfoArray.FirstOrDefault(info => info.DialogType == dialogType);
-            
+
             if (data == null)
             {
                 Debug.LogErrorFormat("該当のダイアログ情報は見つかりませんでした：{0}",dialogType.ToString());
                 SingletonMonoBehaviour<UserInputManager>.Instance.EnableInputViewer();
+                completion?.TrySetResult(CloseResult.NotFound);
                 return;
             }
 
             dialogModel.SetDialogInfo(data);
 
             // The stopped coroutine would have called EnableInputViewer at its end, so that call
-            // is made here instead.
+            // is made here instead. A request it had not yet handed to the view never appears.
             if (ProcessingOpenDialogCoroutine != null)
             {
                 StopCoroutine(ProcessingOpenDialogCoroutine);
                 SingletonMonoBehaviour<UserInputManager>.Instance.EnableInputViewer();
                 ProcessingOpenDialogCoroutine = null;
-            }
-
+                FinishPendingDialog(CloseResult.Replaced);
+            }
+
+            PendingDialogCompletion = completion;
             ProcessingOpenDialogCoroutine = StartCoroutine(OpenDialog(dialogModel));
+        }
+
+        private void FinishPendingDialog(CloseResult result)
+        {
+            var completion = PendingDialogCompletion;
+            PendingDialogCompletion = null;
+            completion?.TrySetResult(result);
         }
         
         private IEnumerator OpenDialog(CommonDialogModel dialogModel)
@@ -104,11 +146,15 @@
             {
                 // Stored so that a Close during this wait sees a close in progress and does not
                 // start a second one.
-                ProcessingCloseDialogCoroutine = StartCoroutine(CloseOpenedDialog());
+                ProcessingCloseDialogCoroutine = StartCoroutine(CloseOpenedDialog(CloseResult.Replaced));
                 yield return ProcessingCloseDialogCoroutine;
             }
             
             IsOpeningDialog = true;
+            // From here the view is set up for this request, so its task is finished by
+            // CloseOpenedDialog rather than by a stop of this coroutine.
+            OpenedDialogCompletion = PendingDialogCompletion;
+            PendingDialogCompletion = null;
             // PreOpenDialog sets IsSetting before its first await, so the wait below holds until
             // the content image is localized and the view is active.
             targetCommonDialogView.PreOpenDialog(dialogModel);
@@ -129,15 +175,16 @@
                 StopCoroutine(ProcessingOpenDialogCoroutine);
                 SingletonMonoBehaviour<UserInputManager>.Instance.EnableInputViewer();
                 ProcessingOpenDialogCoroutine = null;
+                FinishPendingDialog(CloseResult.Closed);
             }
 
             if (ProcessingCloseDialogCoroutine == null)
             {
-                ProcessingCloseDialogCoroutine = StartCoroutine(CloseOpenedDialog());
-            }
-        }
-
-        private IEnumerator CloseOpenedDialog()
+                ProcessingCloseDialogCoroutine = StartCoroutine(CloseOpenedDialog(CloseResult.Closed));
+            }
+        }
+
+        private IEnumerator CloseOpenedDialog(CloseResult result)
         {
             targetCommonDialogInputViewer.Inactive();
             SingletonMonoBehaviour<UserInputManager>.Instance.DisableInputViewer();
@@ -151,6 +198,11 @@
             IsOpeningDialog = false;
             OpeningDialogType = CommonDialogType.None;
             ProcessingCloseDialogCoroutine = null;
+            // Finished after the state above is reset, so an Open from the waiting caller sees no
+            // dialog shown and no close in progress.
+            var completion = OpenedDialogCompletion;
+            OpenedDialogCompletion = null;
+            completion?.TrySetResult(result);
         }
     }
 }
